The loot reveal panel loses track of itself when its open or close animation is interrupted. If it is disabled mid-animation, it can ignore every key from then on. If a close is requested while it is still opening, it reports itself closed while still on screen. Hiding it without animation leaves the campaign status on Event. Key presses or close requests on an already closed panel also run a full close and force the status to Idle. The panel's visibility, key handling, closed state and campaign status should agree in all these cases, so that events cannot stall or advance early.

The panel keeps its state in four separate pieces: the coroutine handle CoAnimation, the two flags _PanelOpening and _PanelClosing, and _PanelClosed. The campaign status is a fifth piece that lives elsewhere. When an animation runs to its end these all come out right, because the coroutine tidies up after its wait. The trouble starts whenever something stops the coroutine or steps around it, because then only some of the pieces get updated.

The worst case is OnDisable. It stops all coroutines and clears CoAnimation, but leaves _PanelOpening and _PanelClosing as they were. Update returns early when either flag is set. The coroutine that would have cleared the flag no longer exists, so after the object comes back every key press is dropped. Unless an animation event or a fresh coroutine happens to clear that flag, the player is left looking at a panel that cannot be dismissed.

With values: ExitTime is 1 and the object is disabled 0.3 seconds into opening. Today that leaves CoAnimation null, _PanelOpening true and _PanelClosed false, and Update returns at its first check on every later frame. With the flags cleared in OnDisable, the state becomes CoAnimation null, _PanelOpening false and _PanelClosed false. That is simply an open panel, and the next key moves it along.

An interrupted close needs more than cleared flags. The tail of CoClosePanel hides GORoot and sets the status to Idle, and neither happens if the coroutine dies during its wait. IsPanelClosed still turns true, since _PanelClosed is set and the handle is null, so a listener is told the panel is gone while the campaign still sits in Event. OnDisable therefore has to remember whether a close was running and, if so, give the status back.

I do not want to hide GORoot from inside OnDisable. Awake lets GORoot be the component's own game object, and calling SetActive on an object that is already being deactivated makes the engine complain. Instead, Update hides a closed panel that is still active once the component runs again. That may leave it on screen for a moment after re-enabling, which I accept in return for not touching activation in the middle of a deactivation.

The second hole is in ClosePanel. It sets _PanelClosed to true and then starts the close coroutine only if CoAnimation is null. If the open animation is still running, nothing starts. When that animation finishes and drops the handle, the panel is on screen and IsPanelClosed says true. The event dialog loops until IsPanelClosed holds, so it would go on to the next event with the loot still showing.

Take a close request 0.4 seconds into a one-second open. At present the request only flips _PanelClosed, and about 0.6 seconds later IsPanelClosed becomes true with GORoot active. Under the new code the request stops the open coroutine and starts the close one straight away. IsPanelClosed stays false until that close ends and GORoot has been hidden.

I considered remembering the request and closing once the open animation ends. That needs another flag which every other path would have to clear, and the player would watch an animation nobody wants any more. OpenPanel already cancels a running close, so letting ClosePanel cancel a running open gives the same rule in both directions. Both can share one helper that stops the coroutine and clears the handle together with both flags, so they cannot drift apart again.

Closing without animation has a similar gap. It hides GORoot and sets CoAnimation to null without stopping the coroutine. If GORoot is a separate object, the coroutine lives on without an owner, and a leftover close could hide a panel that has been opened again since. If the panel was fully open, nothing sets the status back, so it stays on Event. The immediate path should stop the animation, hide the panel and return the status.

It cannot set Idle blindly, though, because Awake uses this same path to hide the panel at startup, and that must not touch a status somebody else may have set. So I record when CoOpenPanel switches the status to Event, and the immediate close and the interrupted close give it back only if that record is set. The normal end of CoClosePanel keeps setting Idle unconditionally as it does now, and also clears the record.

The last gap concerns a panel that is already closed. When GORoot is a separate object, Update keeps running while the panel is hidden. With both animation flags false, a key press gets through to NextLoot, and an empty queue leads to ClosePanel. As CoAnimation is null, that starts a whole close on a hidden panel: IsPanelClosed drops to false for up to ExitTime, and the status is then forced to Idle even if another event owns it. Update should stop early when the panel is closed, and an animated ClosePanel should do nothing when _PanelClosed is already true.

That early return also covers a repeated close during a running close, because _PanelClosed is set when the first one starts. OpenPanel with an empty queue still works as before: it sets _PanelClosed to false before calling NextLoot, so the close that follows is treated as a real one. The public method signatures stay the same, and a caller polling IsPanelClosed keeps the same expression, now with a truthful answer in these cases.

One thing I leave alone on purpose is disabling a panel that is open or opening. It counts as open, so it keeps its Event status and carries on when enabled again; handing the status back there would let the campaign proceed with the reveal unfinished. I also assume that assigning MapNodeMgr.CurrentStatus from OnDisable is harmless during scene teardown, which still has to be checked in its setter.

A test should pin down each interruption. Disabling during the open and enabling again must leave a panel that responds to keys. Disabling during the close must give Idle at once, and hide GORoot after the next Update once enabled. A close during the open must never show IsPanelClosed as true while GORoot is active. An immediate close of an open panel must give Idle, while the one in Awake must leave the status untouched. Finally, calling ClosePanel on a closed panel must change neither IsPanelClosed nor the status.

@@ -1,9 +1,12 @@
 /*
  * A loot reveal panel reached through CurrentBaseT's current instance. OnNewLootGet queues items
- * and opens the panel if it is closed, and each key press outside an animation shows the next
- * queued item, or closes the panel once the queue is empty. The open and close coroutines play
- * Animator states and wait until ExitTime runs out in unscaled time, or until OnPanelOpened or
- * OnPanelClosed clears their flag. They also switch the campaign status to Event and back to Idle.
+ * and opens the panel if it is closed. While the panel is open, each key press outside an
+ * animation shows the next queued item, or closes the panel once the queue is empty; a closed
+ * panel ignores keys. The open and close coroutines play Animator states and wait until ExitTime
+ * runs out in unscaled time, or until OnPanelOpened or OnPanelClosed clears their flag. They also
+ * switch the campaign status to Event and back to Idle. Opening and closing each cancel the
+ * other's running animation. A close without animation, or one cut short because the component is
+ * disabled, also gives back an Event status that the panel has set.
  * IsPanelClosed is polled by the event dialog before it moves to the next event.
  */
 using System.Collections;
@@ -35,6 +38,10 @@
         private float _timerOpen;
         private float _timerClose;
 
+        // True from the moment the open coroutine sets the campaign status to Event until the
+        // panel has given the status back.
+        private bool _EventStatusSet;
+
         private Coroutine CoAnimation;
 
         private bool _PanelOpening;
@@ -70,6 +77,17 @@
 
         private void Update()
         {
+            // A closed panel takes no key presses. This component can keep running while GORoot
+            // is hidden, and a key must not start another close then.
+            if (IsPanelClosed)
+            {
+                // A close that was cut short by OnDisable has not hidden the panel yet.
+                if (GORoot.activeSelf)
+                {
+                    GORoot.SetActive(false);
+                }
+                return;
+            }
             // Key presses are ignored while a panel animation is running.
             if (_PanelClosing || _PanelOpening)
             {
@@ -83,10 +101,51 @@
 
         private void OnDisable()
         {
+            bool closeInterrupted = _PanelClosing;
+
             base.StopAllCoroutines();
             // Clearing the handle lets later open or close calls start a coroutine and lets
-            // IsPanelClosed report true.
+            // IsPanelClosed report true. The stopped coroutine can no longer clear its own flag,
+            // and a flag left set would make Update ignore every key press.
             CoAnimation = null;
+            _PanelOpening = false;
+            _PanelClosing = false;
+
+            // An interrupted open simply counts as open. An interrupted close counts as closed, so
+            // the status is given back here. GORoot may be this very object, which cannot be
+            // switched off while it is being disabled, so Update hides it later.
+            if (closeInterrupted)
+            {
+                RestoreCampaignStatus();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running open or close coroutine, if any, and clears everything that marks it
+        /// as running.
+        /// </summary>
+        private void StopPanelAnimation()
+        {
+            if (CoAnimation != null)
+            {
+                StopCoroutine(CoAnimation);
+                CoAnimation = null;
+            }
+            _PanelOpening = false;
+            _PanelClosing = false;
+        }
+
+        /// <summary>
+        /// Sets the campaign status back to Idle, but only if this panel has set it to Event.
+        /// </summary>
+        private void RestoreCampaignStatus()
+        {
+            if (!_EventStatusSet)
+            {
+                return;
+            }
+            _EventStatusSet = false;
+            MapNodeMgr.CurrentStatus = EnumCampaignStatus.Idle;
         }
 
         public void NextLoot()
@@ -97,6 +156,7 @@
             }
             else
             {
+                // Does nothing if the panel is already closing or closed.
                 ClosePanel();
             }
         }
@@ -110,20 +170,31 @@
 
         public void ClosePanel(bool animation = true)
         {
-            // The closed flag is set at once, but IsPanelClosed stays false until the close
-            // coroutine finishes; a repeated call while a coroutine runs starts nothing new.
-            _PanelClosed = true;
             if (animation)
             {
-                if (CoAnimation == null)
+                // The panel is already closing or closed, so there is nothing to animate and the
+                // campaign status may belong to someone else by now.
+                if (_PanelClosed)
                 {
-                    CoAnimation = StartCoroutine(CoClosePanel());
+                    return;
                 }
+                // A close requested while the panel is still opening takes over from the open
+                // animation. Otherwise the panel would count as closed but stay on screen.
+                StopPanelAnimation();
+                // The closed flag is set at once, but IsPanelClosed stays false until the close
+                // coroutine finishes.
+                _PanelClosed = true;
+                CoAnimation = StartCoroutine(CoClosePanel());
             }
             else
             {
+                // The coroutine is stopped first, so that it cannot hide the panel again after a
+                // later open.
+                StopPanelAnimation();
+                _PanelClosed = true;
                 GORoot.SetActive(false);
-                CoAnimation = null;
+                // Awake also comes through here, before the panel has set any status.
+                RestoreCampaignStatus();
             }
         }
 
@@ -131,11 +202,9 @@
         {
             // Only a running close animation is cancelled; a running open animation is left to
             // finish.
-            if (CoAnimation != null && _PanelClosing)
-            {
-                StopCoroutine(CoAnimation);
-                CoAnimation = null;
-                _PanelClosing = false;
+            if (_PanelClosing)
+            {
+                StopPanelAnimation();
             }
             GORoot.SetActive(true);
             _PanelClosed = false;
@@ -149,6 +218,7 @@
 
         public IEnumerator CoOpenPanel() {
             MapNodeMgr.CurrentStatus = EnumCampaignStatus.Event;
+            _EventStatusSet = true;
             GORoot.SetActive(true);
             PanelController.Play("OpenPanel");
             _PanelOpening = true;
@@ -186,6 +256,7 @@
             GORoot.SetActive(false);
 
             MapNodeMgr.CurrentStatus = EnumCampaignStatus.Idle;
+            _EventStatusSet = false;
             CoAnimation = null;
         }
 
